A replace request carries its new price as a double, so a price reached by arithmetic, such as 1.1 + 2.2, is sent as 3.3000000000000003, and a price that falls between two valid price levels is sent just as readily. Callers should be able to give a request an optional price increment. With one set, encoding and decoding clear floating-point rounding from the price and refuse a price that is really off the increment, and callers can check the price beforehand. The message layout must not change, and requests without an increment must behave as they do today.

NewPrice is a plain double whose setter stores whatever it is given. Encode hands the instance straight to the serializer, and Decode copies decoded.NewPrice across as it stands. The summary above the field already admits the consequence: the price keeps its binary rounding in both directions. Nothing in the class knows which prices are valid for the instrument, so nothing can separate rounding noise from a wrong price.

That matters more for a replace than for most values, because the new price is much of what the message is for. The other end probably compares the price with a grid of permitted levels, and a value a hair away from a level either fails that comparison or needs tolerant handling there. I want the request itself to be able to settle the question, since it is the last point before the bytes exist.

The knowledge that is missing is the increment, so I make it an optional property, PriceIncrement, of type decimal. Decimal is the right type because increments such as 0.01 or 0.05 have no exact double, and a grid built from an inexact step would bring the same noise back. Zero, the default, means no increment. A negative value has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException.

The increment must not travel. The property has no ProtoMember tag, and I mark it ProtoIgnore as well so the intent is plain to the next reader. NewPrice keeps tag 8 and stays a double. Changing NewPrice to decimal would look like the cleaner cure, but it would alter both the encoded form and the type that callers assign, which is too high a cost for this.

The simplest policy would be to round every price to the nearest multiple. I reject that, because it silently changes what the trader asked for: 10.13 on a 0.05 grid would go out as 10.15, a different order. So I treat two cases differently. A price within a thousandth of an increment of a grid level counts as rounding and is cleaned. Anything farther away is a real error and raises InvalidOperationException. The thousandth is a judgement: far wider than the error ordinary price arithmetic leaves behind, and far narrower than any deliberate price step.

Take 1.1 + 2.2 with an increment of 0.01. Under the present lines NewPrice holds 3.3000000000000003, and that exact double is what Encode serializes. Under the new lines the conversion to decimal keeps about fifteen significant digits and gives 3.3. Dividing by 0.01 gives 330, multiplying back gives 3.30, and the double returned is the one closest to 3.3. That value is stored in NewPrice and then encoded.

Now take 10.13 with an increment of 0.05. Today it is encoded without comment. With the change the quotient is 202.6, which rounds to 203, so the nearest level is 10.15. The distance is 0.02, while the allowance is 0.00005, so Encode throws and names both the price and the increment in its message. With no increment set, the helper returns the same double immediately, so both example prices are encoded as they are now.

I considered doing the alignment in the NewPrice setter. It would make the result depend on whether the price or the increment is assigned first, which is an awkward trap in an object initializer, and an assignment would start to throw. Checking in Encode and Decode avoids both. The cost is that Encode now writes the cleaned price back to the instance. I accept that, because the instance then holds exactly the price that was sent, and it only happens when the caller has set an increment. Serializing a cleaned copy instead would need a second list of properties to keep in step with the one in Decode.

Decode needs care about order. Deserialization goes into a temporary instance that has no increment, so the check has to use the increment on the receiving instance. I run it right after deserialization and before the first property is copied. If the received price is off the grid, the exception leaves the receiving request wholly as it was, not half overwritten. PriceIncrement itself is not copied, since the message does not hold it; the receiver's own setting stays.

An exception is a poor way for an entry screen to find out that a price is wrong, so I also expose IsNewPriceOnIncrement, which answers without throwing or changing anything. It shares its logic with Encode through a private method, so the two cannot disagree. Without an increment it is always true, which matches the fact that Encode then accepts any price.

Some doubles have no decimal counterpart: NaN, the infinities and very large magnitudes make the cast throw OverflowException, and a huge price over a tiny increment can overflow the division. I catch that one exception around the arithmetic and treat the price as off the grid, so callers only have one failure to handle. Zero sits on every grid and passes. Negative prices work too, because the distance is taken as an absolute value. Cleaning an already clean price gives the same price again, so repeated encoding is stable.

Three comments would become wrong or misleading and have to follow. The file header and the note inside Decode both speak of eleven properties, which now has to mean the eleven that are in the message. The summary on NewPrice says rounding always survives, and that only holds when no increment is set. Existing callers should need no change, since nothing they can call today is renamed or given another signature, and the new behaviour is off until someone sets an increment.

Tests should pin the default first: without an increment, 3.3000000000000003 survives a round trip exactly. With 0.01 set, both the encoded price and NewPrice afterwards equal 3.3. With 0.05 set, 10.13 makes the check false and Encode throw, with NewPrice still 10.13. For Decode, a message carrying 10.13 read by an instance with a 0.05 increment should throw and leave every property at its former value. One further test should compare the bytes of two requests that differ only in having an increment set, with a clean price in both, and expect them to be identical. NaN and a negative increment complete the set.

@@ -1,7 +1,8 @@
 /*
  * Replace-order message in the same protobuf form as the cancel request, carrying NewVolume and
  * NewPrice in place of a quantity. Encode serializes the instance to bytes. Decode deserializes
- * into a temporary instance and copies all eleven properties onto this one.
+ * into a temporary instance and copies the eleven message properties onto this one. The optional
+ * PriceIncrement is never part of the message; when set, both methods hold NewPrice to it.
  */
 using System;
 using System.Linq;
@@ -75,8 +76,9 @@
     }
     
     /// <summary>
-    /// NewPrice is a double, so the price keeps binary floating-point rounding through encoding and
-    /// decoding.
+    /// NewPrice is a double, so without a PriceIncrement the price keeps binary floating-point
+    /// rounding through encoding and decoding. With one set, Encode and Decode clear that rounding
+    /// and refuse a price that is not a multiple of the increment.
     /// </summary>
     private double _newPrice;
     [ProtoMember(8, IsRequired = true)]
@@ -86,6 +88,41 @@
       set { _newPrice = value; }
     }
 
+    // Largest distance from a multiple of PriceIncrement, as a share of the increment, that still
+    // counts as floating-point rounding and not as a wrong price.
+    private const decimal PriceIncrementTolerance = 0.001m;
+
+    private decimal _priceIncrement;
+    /// <summary>
+    /// Smallest price step of the instrument, or 0 (the default) to send and accept any price. It is
+    /// a local setting: it is not encoded, and Decode leaves it as it is.
+    /// </summary>
+    [ProtoIgnore]
+    public decimal PriceIncrement
+    {
+      get { return _priceIncrement; }
+      set
+      {
+        if (value < 0m)
+          throw new ArgumentOutOfRangeException("value", value, "PriceIncrement must not be negative.");
+        _priceIncrement = value;
+      }
+    }
+
+    /// <summary>
+    /// True if Encode accepts NewPrice under the current PriceIncrement. Always true when no
+    /// increment is set.
+    /// </summary>
+    [ProtoIgnore]
+    public bool IsNewPriceOnIncrement
+    {
+      get
+      {
+        double aligned;
+        return TryAlignPrice(NewPrice, out aligned);
+      }
+    }
+
       private OrderType _orderType;
     [ProtoMember(9, IsRequired = true)]
     public OrderType OrderType
@@ -114,22 +151,64 @@
 
     public byte[] Encode()
     {
+      // The aligned price is stored back, so this instance holds the price that is sent. A price off
+      // the increment throws before anything is written.
+      NewPrice = AlignPrice(NewPrice);
+
       // The stream is written from the start, and ToArray returns exactly the encoded bytes.
       var ms = new MemoryStream();
       ProtoBuf.Serializer.Serialize(ms, this);
       return ms.ToArray();
     }
 
+    private double AlignPrice(double price)
+    {
+      double aligned;
+      if (!TryAlignPrice(price, out aligned))
+        throw new InvalidOperationException(string.Format(
+          "NewPrice {0} is not a multiple of the price increment {1}.", price, _priceIncrement));
+      return aligned;
+    }
+
+    private bool TryAlignPrice(double price, out double aligned)
+    {
+      aligned = price;
+      if (_priceIncrement == 0m)
+        return true;
+
+      decimal exact;
+      decimal nearest;
+      try
+      {
+        exact = (decimal)price;
+        nearest = Math.Round(exact / _priceIncrement, MidpointRounding.AwayFromZero) * _priceIncrement;
+      }
+      catch (OverflowException)
+      {
+        // NaN, the infinities and values beyond the decimal range are no multiple of anything.
+        return false;
+      }
+
+      if (Math.Abs(exact - nearest) > _priceIncrement * PriceIncrementTolerance)
+        return false;
+
+      aligned = (double)nearest;
+      return true;
+    }
+
     public void Decode(byte[] data)
     {
-      // Deserialization throws on malformed data. Each of the eleven properties must be copied
-      // below, so a new member needs a matching line here or Decode keeps its old value.
+      // Deserialization throws on malformed data. Each of the eleven message properties must be
+      // copied below, so a new member needs a matching line here or Decode keeps its old value.
       OrderReplaceRequest decoded = ProtoBuf.Serializer.Deserialize<OrderReplaceRequest>(new MemoryStream(data));
+      // Checked against this instance's PriceIncrement before the first copy, so that a refused
+      // price leaves this instance untouched.
+      double newPrice = AlignPrice(decoded.NewPrice);
       ClientID = decoded.ClientID;
       ClientOrderID = decoded.ClientOrderID;
       OrderId = decoded.OrderId;
       NewVolume = decoded.NewVolume;
-      NewPrice = decoded.NewPrice;
+      NewPrice = newPrice;
       OrderType = decoded.OrderType;
       OriginalClientOrderID = decoded.OriginalClientOrderID;
       Side = decoded.Side;
